The section's force results sit in a flat nine-slot buffer. Which slot holds which part and which of N, Mx and My is only written in a comment, so every reader has to redo that index arithmetic. Give that mapping a single, named home.

`Section.Forces` is a fixed buffer of 9 doubles. The comment above it says it holds (N, Mx, My) for the bars, the concrete and their sum, in `SectionProperties` order. The literal 9 is just 3 parts times 3 components, but nothing in the type says so.

There is also no named way to reach one slot. Any code that wants the concrete's Mx has to know that `Concrete` is the second enum value and that Mx is the second component. It then writes `Forces[4]` or `(int)sp * 3 + 1` itself. The knowledge is repeated wherever the buffer is read or written, and a slip such as `sp + 3 * k` compiles without complaint.

I want one place that states the layout and one place that computes the index. The buffer size comes from two named constants, `PartCount` and `ComponentCount`, instead of the bare 9. A new `ForceComponent` enum (N, Mx, My) sits beside `SectionProperties`, so both halves of the index have names. A static `Force` helper on `Section` takes a `Section*`, a part and a component, and returns the address of the slot. Going through the pointer keeps it usable both for reading and for writing results after a solve.

I could have added an instance method on the struct. The code around it works through `Section*` throughout, so a pointer-taking helper fits better, and indexing `s->Forces` through a pointer needs no pinning. Constants and static members add no fields, so the sequential layout and the declared Size of 960 stay as they are. That matters because the section is allocated elsewhere as 960 raw bytes. `Forces` keeps its name and element type, so existing direct indexing still compiles and reads the same slots.

Two examples show the mapping. `Force(s, SectionProperties.Concrete, ForceComponent.Mx)` gives index 1 * 3 + 1 = 4, the same slot as `Forces[4]` today. `Force(s, SectionProperties.Formwork, ForceComponent.My)` gives 2 * 3 + 2 = 8, the last of the nine slots. A test should pin these two, plus `Steel`/`N` at index 0. It should also confirm that `sizeof(Section)` is still 960.

@@ -54,12 +54,27 @@
             public double* Bars;
             public ulong BarCount;
             /// <summary>
-            /// (N, Mx, My) of the bars, the concrete and their sum, in the SectionProperties order
+            /// The number of parts, and of components per part, held in Forces
             /// </summary>
-            public fixed double Forces[9];
+            public const int PartCount = 3;
+            public const int ComponentCount = 3;
+
+            /// <summary>
+            /// (N, Mx, My) of the bars, the concrete and their sum, in the SectionProperties order;
+            /// reach one of them through Force rather than by position
+            /// </summary>
+            public fixed double Forces[PartCount * ComponentCount];
             public double NeutralAxisDistance;
             public double NeutralAxisAngle;
             public double StressArea;
+
+            /// <summary>
+            /// The slot in Forces of the given component of the given part
+            /// </summary>
+            internal static double* Force(Section* s, SectionProperties part, ForceComponent component)
+            {
+                return &s->Forces[(int)part * ComponentCount + (int)component];
+            }
         }
 
         internal enum SectionProperties
@@ -67,6 +82,16 @@
             Steel,
             Concrete,
             Formwork
+        }
+
+        /// <summary>
+        /// The components kept for each part in Section.Forces, in their order
+        /// </summary>
+        internal enum ForceComponent
+        {
+            N,
+            Mx,
+            My
         }
 
         internal enum ProblemType
